Cancelling a distribution goes wrong when the listed assets belong to more than one employee. CreateCancelingExportForm makes one return form per employee, but each form counts every listed asset, receives every listed asset as an item, and returns them all again. An employee's form can therefore claim assets held by someone else. Each form should count, list and return only the assets of its own holder, with assets that have no employee kept together on one form. Only assets that exist should count, each once. Calls for a single holder should otherwise behave as now, including the returned ID.

CreateCancelingExportForm takes a flat list of asset IDs and begins by asking who holds them. It selects the NewEmployeeID of each asset's current form, applies Distinct, and loops over the result. So it already accepts that one call may span several employees, and it means to give each of them a separate return form.

The trouble is what happens to the assets. The query projects only the employee ID, so the link between an employee and the assets they hold is lost before the loop starts. Inside the loop the only list left to use is AssetIDsList, and it is used three times: for AssetCount on the view model, for AddItemsToAssetReturnReciveForm, and for AssetModel.ReturnRecieveAssets. Each pass writes the full list against one employee.

Take assets 11 and 12 held by employee 5, and asset 13 held by employee 8, all passed in one call. Today the query yields 5 and 8. The form for 5 gets an AssetCount of 3 and is handed items for 11, 12 and 13, and the form for 8 gets exactly the same. Employee 5's paper says they gave back an asset that was never theirs, and employee 8's paper claims two such assets.

The second pass also calls ReturnRecieveAssets on assets that the first pass has just returned. Cancelling the same assets twice in separate calls is expected to come back as -1, so a mixed call may well trip over the same refusal on its second pass and fail as a whole. Which of the two happens depends on the item and return helpers and still has to be checked, but neither is acceptable: the forms are wrong or the user gets nothing.

The cure is to keep the asset ID next to the holder when reading. The query now projects AssetID together with NewEmployeeID, and the rows are grouped by NewEmployeeID in memory. With the example, the group for 5 carries 11 and 12, and the group for 8 carries 13. The first form has an AssetCount of 2 and the second a count of 1, and each asset is added and returned exactly once.

I considered leaving the Distinct query alone and running a second query per employee inside the loop to fetch that employee's assets. That is fragile, because ReturnRecieveAssets receives the new form and probably repoints the assets to it, so a later query through AssetForm would be reading state that the loop itself is changing. Reading every pair once, before any form exists, gives a fixed split that no pass can disturb.

This is also why I materialise the rows with ToListAsync. The present foreach enumerates the query itself while the loop body does further work on the same context, so the read is still in progress while forms are being written. A finished list removes that overlap, and it suits a method that already awaits its database work. GroupBy then runs over plain objects, so there is no question of how the provider would translate a grouping that carries lists.

Assets without an employee need care. NewEmployeeID is nullable, and the current Distinct keeps null as one of its values, so such assets get a form with no employee. Grouping in memory also accepts a null key and collects all of those rows under it. If 13 has no employee, it lands in its own group and its form carries a count of 1 with both employee and department empty, instead of a count of 3.

I want the loop to be unable to slip back to the full list, so the part that builds and fills a form moves into a private method, CreateHolderCancelingForm. Its only list parameter is HolderAssetIDs, and AssetIDsList is simply not in scope there. Swapping the three arguments in place would also work, but the two lists would then sit side by side with the same type, which is how the same mistake creeps back in. The employee and department lookup stays in the loop, and a local EmployeeID taken from the group key keeps it working as it stands.

The new method takes the caller's context and opens no transaction, which matters because all forms of one call have to stand or fall together. The loop awaits it, so an exception from any holder still travels out of the loop before Complete is reached. The values it puts on the form are the ones used today: reason 30, the Compelete state, the ReturningDistribution process type, the same title and report path, and the same employee as both old and new holder. Items are still added before the assets are returned.

The returned number keeps its meaning: CreatedID is overwritten on each pass, so it ends as the ID of the last form, and it is not touched if there are no groups. With several holders the caller still learns only one ID. Returning all of them would change the signature for everyone who calls this method, and the fault here is in what the forms contain, so I leave that alone. The order of the holders was never promised by Distinct and I do not promise it now either.

Two small differences follow from working with rows actually read. If the caller passes 11 twice, AssetCount used to be 2 because it was the length of the raw list, whereas it is now 1. If an ID matches no asset while others do, it used to be counted and handed to the helpers, and now it belongs to no holder and is left out. Both make the count agree with real assets, which is what a return form should state. A clean list for a single holder gives the same count and the same set of IDs as before.

RefrenceNo is built from the current time down to the second, so two forms made quickly in one call can share a reference. That is already so and it is a separate matter: the reference is stored and probably printed, and altering its shape needs its own decision. I keep the expression exactly as it is. The summary of the method and the comment at the top should state the rule of one form per holder, since that is the behaviour a reader most needs to know.

A test should export assets to two employees, cancel them all in one call, and check that two return forms exist with counts of 2 and 1, that each form's items name only its holder's assets, and that each asset points to its own holder's form. A second case should mix an asset without an employee with one that has an employee and expect two forms of one item each. The existing expectations for one holder, a usable form ID first and -1 when the same assets are cancelled again, should hold without change.

@@ -4,7 +4,8 @@
  * stored procedures, which return the new form ID through an output parameter. The cancelling and
  * box paths build entities through the context instead and wrap the work in an ambient
  * TransactionScope, so that every save either commits together or rolls back. On failure, the
- * wrapped methods log the exception and return -1 rather than throwing.
+ * wrapped methods log the exception and return -1 rather than throwing. Cancelling makes one form
+ * for each current holder, and each form covers only the assets of that holder.
  */
 using AssetInspector.DB;
 using AssetInspector.DB.Extension;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Creates cancel-distribution (return) forms for the given assets and returns the ID of
-        /// the last form created, or -1 if nothing was created or an exception occurred.
+        /// Creates one cancel-distribution (return) form for each current holder of the given
+        /// assets, covering only the assets of that holder. Returns the ID of the last form
+        /// created, or -1 if nothing was created or an exception occurred.
         /// </summary>
         public async static Task<int> CreateCancelingExportForm(int TranfareFormID, List<int> AssetIDsList, string reason, int UserID,string UserName)
         {
@@ -97,12 +99,19 @@
                     {
 
 
-                        // Collects the distinct NewEmployeeID values from the current forms of the
-                        // listed assets, so one return form is made for each value, including
-                        // null.
-                        var lstofNewEmployee = context.Assets.Where(e => AssetIDsList.Contains(e.AssetID)).Select(e => e.AssetForm.NewEmployeeID).Distinct();
-                        foreach (var EmployeeID in lstofNewEmployee)
+                        // Reads each listed asset together with the NewEmployeeID of its current
+                        // form. The list is complete before any form is created, so the changes
+                        // made in the loop cannot affect how the assets are split.
+                        var lstofAssetHolder = await context.Assets.Where(e => AssetIDsList.Contains(e.AssetID))
+                            .Select(e => new { e.AssetID, e.AssetForm.NewEmployeeID })
+                            .ToListAsync();
+
+                        // One return form is made for each holder. Assets without an employee
+                        // share the null key and so go together on one form.
+                        foreach (var holder in lstofAssetHolder.GroupBy(e => e.NewEmployeeID))
                         {
+                            int? EmployeeID = holder.Key;
+                            List<int> HolderAssetIDs = holder.Select(e => e.AssetID).ToList();
                             int? EmpID = null;
                             int? depID = null;
                             // For a null employee, both the employee and department IDs stay null
@@ -115,34 +124,9 @@
                             }
 
 
-                            // The same employee and department are set as both old and new holder.
-                            // TransferReasonID is a fixed 30, and RefrenceNo is built from the
-                            // current date and time to the second.
-                            var EditForm = new AssetEditFormViewModel()
-                            {
-                                TransferReasonID = 30,
-                                AssetCount = AssetIDsList.Count,
-                                RefrenceNo = DateTime.Now.ToString("dd MMyy HHmmss"),
-                                FormDate = DateTime.Now,
-                                Notes = reason,
-                                OldEmployeeID = EmpID,
-                                OldGurdianshipDepID = depID,
-                                NewEmployeeID = EmpID,
-                                NewEmployeeDeptID = depID
-                            };
-
-                            // The form comes from CreateAssetForm in the Complete state with the
-                            // ReturningDistribution process type; its FormID links the items and
-                            // assets updated below.
-                            var form = CreateAssetForm(context, UserName, EditForm.TransferReasonID,
-                                FormProcessState.Compelete, ProcessTypeID.ReturningDistribution, EditForm, "  نموذج إرجاع التوزيع  ", "Reports/CancelExportAssetReportFile", null);
-
-                            // Items are added before the assets are updated, and both calls share
-                            // this context and transaction.
-                            await AddItemsToAssetReturnReciveForm(context, AssetIDsList, TranfareFormID, reason, form.FormID);
-                            await AssetModel.ReturnRecieveAssets(context, AssetIDsList, form, UserName);
-
-                            CreatedID = form.FormID;
+                            // Only this holder's assets are passed on, never the whole list.
+                            CreatedID = await CreateHolderCancelingForm(context, EmpID, depID, HolderAssetIDs,
+                                TranfareFormID, reason, UserName);
                         }
 
                         // Complete is called only after every loop iteration succeeds. Any
@@ -161,6 +145,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the cancel-distribution form of a single holder on the caller's context and
+        /// returns its ID. Every ID in HolderAssetIDs is counted, added to the form and returned,
+        /// so the list must hold only that holder's assets. It does not open a transaction itself.
+        /// </summary>
+        private async static Task<int> CreateHolderCancelingForm(AssetInspectorEntities context, int? EmpID, int? depID, List<int> HolderAssetIDs,
+            int TranfareFormID, string reason, string UserName)
+        {
+            // The same employee and department are set as both old and new holder.
+            // TransferReasonID is a fixed 30, and RefrenceNo is built from the current date and
+            // time to the second.
+            var EditForm = new AssetEditFormViewModel()
+            {
+                TransferReasonID = 30,
+                AssetCount = HolderAssetIDs.Count,
+                RefrenceNo = DateTime.Now.ToString("dd MMyy HHmmss"),
+                FormDate = DateTime.Now,
+                Notes = reason,
+                OldEmployeeID = EmpID,
+                OldGurdianshipDepID = depID,
+                NewEmployeeID = EmpID,
+                NewEmployeeDeptID = depID
+            };
+
+            // The form comes from CreateAssetForm in the Complete state with the
+            // ReturningDistribution process type; its FormID links the items and assets updated
+            // below.
+            var form = CreateAssetForm(context, UserName, EditForm.TransferReasonID,
+                FormProcessState.Compelete, ProcessTypeID.ReturningDistribution, EditForm, "  نموذج إرجاع التوزيع  ", "Reports/CancelExportAssetReportFile", null);
+
+            // Items are added before the assets are updated, and both calls share the caller's
+            // context and transaction.
+            await AddItemsToAssetReturnReciveForm(context, HolderAssetIDs, TranfareFormID, reason, form.FormID);
+            await AssetModel.ReturnRecieveAssets(context, HolderAssetIDs, form, UserName);
+
+            return form.FormID;
+        }
+
         public async static Task<int> CreateRecieveForm(AssetEditFormViewModel EditForm, List<AssetHeader> AssetList, int? TempProcessID, FormProcessState formProcessState, int ExportFormID, int UserID)
         {
             using (AssetInspectorEntities context = new AssetInspectorEntities())
